The settings page gives users no way back to the defaults. Anyone who has changed several options has to remember what each one was and set it back by hand, and with auto-save on every step is saved separately. Please offer a single bindable action that puts the options this platform stores, including the automatic UI language, back to their defaults. With auto-save on, the result should be saved once. With auto-save off, nothing should be written until the settings are saved as usual. The first-launch state and the recent files list must stay untouched.

The defaults of this view model exist only as field initializers. The comment above them says so: ReadSettings passes each current value as the fallback for its key. That works for a store that has never been written, but once a value is stored, the initializer no longer decides anything for that key. A user who has set SoftwareUpdateCheckIntervall to Never cannot find out from the settings that the default is OncePerWeek, let alone return to it in one step. The only command next to this is ClearRecentFiles, which deals with a different list.

The need is therefore an action that reads the initializers again and applies them. The simplest reliable source is a fresh MainSettings, since a new instance that has not called ReadSettings should still hold its initial values. The rest of the program already creates instances this way, in ViewOpenerService and in the document view model, so constructing one is an ordinary thing to do here. The alternative is a second set of constants or literals inside the new method, but then a default would live in two places and the two could drift apart. I extend the comment above the fields so that it names this second reader of the initializers.

Saving needs care. As the header comment says, each public setter saves at once when the value really changes and auto-save is on. Assigning the values one after another would run a full save for each changed value, and each of those saves also applies the UI language and may make the registered instance reread. So I remember AllowAutoSave, switch it off, assign everything, put the earlier flag back and call AutoSaveSettings once. If the flag was on, there is one save of the finished state. If it was off, as a dialog with its own confirm step may want, the values change in memory and wait for the usual SaveSettings.

The header also says that SaveSettings writes a platform-dependent subset. If the action reset every property everywhere, a desktop user would get live tile and spell checking values in memory that never reach the store, and the next read would undo them wherever the store holds a different value. I follow the same split: the language, ShowSynonymButton and ShowTips on every platform, the update interval and AutoOpenLastUsedFile on desktop, and live tiles and the three spell checking options elsewhere. The cost is that a new setting has to be placed in both splits, and a comment at the branch says that they belong together.

For the language I assign LanguagePosition and leave the culture code alone. Position 0 is the automatic choice, and an int field without an initializer starts there, so the fresh instance supplies the right value. The save then derives the code from the position and applies the language, just as when the user picks the first entry. With auto-save off, the language on screen does not change until the save.

Take a desktop instance with auto-save on, SoftwareUpdateCheckIntervall at Never and LanguagePosition at 3. Today the user has to change both by hand, which means two saves. With the new command the interval becomes OncePerWeek, the position becomes 0, and a single save follows. With auto-save off the two properties end up the same, but the store still holds the earlier values.

IsFirstLaunch starts as true, so copying it would make the program look newly installed. I leave it out, and the recent files list is not touched either. I also add no confirmation dialog. Clearing recent files asks first, but its texts are specific to that question, and a suitable question for this action would probably need new localized strings. A view that wants to ask can do so before it runs the command.

A test should change several values, run the command with auto-save on and compare the result with a fresh instance, then read the store through another instance to confirm the save. A second case should switch auto-save off and check that the store keeps its earlier values and that AllowAutoSave is still off afterwards. A third should check that IsFirstLaunch does not change, and that on desktop a changed UseLiveTiles stays as it is.

@@ -3,7 +3,9 @@
  * every value with auto-save switched off. SaveSettings writes a platform-dependent subset,
  * applies the chosen UI language and makes the IoC-registered instance reread when this is another
  * instance. Each public setter saves at once through AutoSaveSettings when the value really
- * changes and auto-save is on. The UI language is held twice: as a culture code, where "" means
+ * changes and auto-save is on. The RestoreDefaults command resets the values this platform stores
+ * and saves at most once.
+ * The UI language is held twice: as a culture code, where "" means
  * the system language, and as a list position, where 0 is that same choice and 1 + i is language
  * set i.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The field initializers act as the defaults, because ReadSettings passes each current
-        /// value as the fallback for its key.
+        /// value as the fallback for its key. The RestoreDefaults command reads them from a new
+        /// instance, so a default has to be changed only here.
         /// </summary>
         private bool _IsFirstLaunch = true;
         private SoftwareUpdateCheckIntervallEnum _SoftwareUpdateCheckIntervall = SoftwareUpdateCheckIntervallEnum.OncePerWeek;
@@ -511,6 +514,20 @@
             }
         }
 
+        private RelayCommand _RestoreDefaults;
+
+        /// <summary>
+        /// This is the command that sets the stored options back to their defaults. It does not
+        /// ask for confirmation.
+        /// </summary>
+        public RelayCommand RestoreDefaults
+        {
+            get
+            {
+                return _RestoreDefaults ?? (_RestoreDefaults = new RelayCommand(ExecuteRestoreDefaultsCommand));
+            }
+        }
+
         private async void ExecuteClearRecentFilesCommand()
         {
             // Windows Phone gets a Yes/No dialog, and other platforms get Yes/No/Cancel. In both
@@ -550,6 +567,39 @@
             }
         }
 
+        private void ExecuteRestoreDefaultsCommand()
+        {
+            // A new instance that has read nothing still holds the field initializers.
+            MainSettings defaults = new MainSettings();
+
+            // Auto-save is off while the values are assigned, so that they are saved together.
+            bool currentAuto = AllowAutoSave;
+            AllowAutoSave = false;
+
+            // IsFirstLaunch is left out on purpose, because it is a state and not an option.
+            LanguagePosition = defaults.LanguagePosition;
+            ShowSynonymButton = defaults.ShowSynonymButton;
+            ShowTips = defaults.ShowTips;
+
+            // Keep this split the same as in SaveSettings. Values that are not written on this
+            // platform would otherwise differ from the store.
+            if (Platform.IsWindowsDesktop)
+            {
+                SoftwareUpdateCheckIntervall = defaults.SoftwareUpdateCheckIntervall;
+                AutoOpenLastUsedFile = defaults.AutoOpenLastUsedFile;
+            }
+            else
+            {
+                UseLiveTiles = defaults.UseLiveTiles;
+                UseSpellChecking0 = defaults.UseSpellChecking0;
+                UseSpellChecking1 = defaults.UseSpellChecking1;
+                UseSpellCheckingOnNote = defaults.UseSpellCheckingOnNote;
+            }
+
+            AllowAutoSave = currentAuto;
+            AutoSaveSettings();
+        }
+
         private delegate void SettingsSavedEventHandler(object sender, EventArgs e);
     }
 }
